The login packet's language lookup only understands full language names. A client that already knows its language as a short code, such as "en" or "DE", gets "unknown" sent to the server. Codes the table already produces should be accepted and sent as that code.

GetLangAbbreviation lowercases its argument and switches on full names such as "english" or "german". Anything not listed falls to the default case, which sets "unknown", the same as the explicit "unknown" case. A caller that passes a code the table itself produces therefore loses the information. "en" gives "unknown", and so does "EN". That is odd, because the server receives exactly those codes when the full name is passed. Today's callers pass "english", so they are unaffected. Any client that stores or detects its language as a code has to convert it back to a full name first.

I will widen only the default case. It is the single point where unrecognised input is decided, and the full-name cases and the empty-string fallback for belarusian and the Chinese variants stay exactly as they are. The accepted codes go in a static HashSet placed next to the method, covering exactly the non-empty values the switch assigns other than "unknown", "iw" and "in" included. Adding thirty-nine extra case labels would double the switch for no benefit. The default case checks the lowercased input against the set and returns the lowercased code, or "unknown" otherwise. I will not map "he" or "id" onto "iw" or "in". That would be a translation, not a pass-through, and it is not what is being asked.

Examples. "English" still gives "en". "klingon" still gives "unknown". "en" gives "unknown" today and "en" afterwards. "PT" gives "unknown" today and "pt" afterwards, which is lowercased unlike the empty-string fallback, because the set holds lowercase codes. A caller-visible side effect is that inputs like "no", "is", "in" or "it" now produce those codes instead of "unknown". Input with surrounding spaces, such as "en ", is not trimmed and still gives "unknown". A null argument still throws inside ToLower before the switch.

The comment above the "unknown" case claims every unlisted name gives "unknown". It must now say that known codes pass through. The method's @param text also needs to mention codes. Tests should pin "en", "EN" and "iw" passing through, "he" and "klingon" staying "unknown", and "Belarusian" still coming back unchanged.

@@ -47,9 +47,19 @@
         return JsonHandler.Instance.CreateJsonData(messageJson);
     }
 
+    // Codes the switch below produces; a caller that already has one of these can pass it
+    // directly instead of the full name.
+    private static readonly HashSet<string> KnownAbbreviations = new HashSet<string>
+    {
+        "af", "ar", "eu", "bg", "ca", "zh", "cs", "da", "nl", "en",
+        "et", "fo", "fi", "fr", "de", "el", "iw", "is", "in", "it",
+        "ja", "ko", "lv", "lt", "no", "pl", "pt", "ro", "ru", "sh",
+        "sk", "sl", "es", "sv", "th", "tr", "uk", "vi", "hu"
+    };
+
     /**
          * Gets a language string and returns an abbreviation
-         * @param  {String} lang The full language name, lowercase
+         * @param  {String} lang The full language name, lowercase, or one of the codes it maps to
          * @return {String}      Abbreviated language, the given name if there is none, or unknown
          */
     private string GetLangAbbreviation(string lang)
@@ -194,12 +204,14 @@
                 langAbbreviation = "hu";
                 break;
             // An explicit unknown and any unlisted name both give unknown, e.g. klingon returns
-            // unknown, so unrecognized input never reaches the fallback.
+            // unknown, so unrecognized input never reaches the fallback. An input that is already
+            // one of the known codes, such as en or EN, is sent as that lowercase code instead.
             case "unknown":
                 langAbbreviation = "unknown";
                 break;
             default:
-                langAbbreviation = "unknown";
+                string loweredLang = lang.ToLower();
+                langAbbreviation = KnownAbbreviations.Contains(loweredLang) ? loweredLang : "unknown";
                 break;
         }
 
